The agent only looks at assets when the default asset template is configured. An administrator who sets up templates for particular asset types and leaves the default empty gets no configuration items for any asset, and nothing explains why. In the scheduled run, asset type templates should work on their own: assets whose type has a template get an item from it. Assets with neither a type template nor a default to fall back on should be left untouched, never given an item built from an empty template. Setups that do have a default must behave as they do now.

The need shows up in the very first check of the parameterless Execute. The asset run starts only if ConfigurationItemAutoCreateAssetTemplate is not new, that is, only if a default asset template is stored. Yet the asset loop further down has its own source of templates: it walks SysConfig.Agent.AssetTypeCITemplateMappings and, for an asset whose type matches a key, fetches that mapping's template instead of the default. So there are two places where a template can come from, and the gate in front of the loop knows about only one of them.

The consequence is that the type mappings are worthless without a default. An administrator may well want items for laptops and servers but not for every cable and monitor in the asset list, and the natural way to express that is to map those two types and leave the default empty. Today that setup does nothing. The only way to make the mappings count is to set a default, which then produces items for every other asset as well.

Take a concrete case. The default is empty, the Laptop type is mapped to the template with identifier 40, and the Printer type has a mapping whose template is new. Under the present lines the gate evaluates to false, the asset run never starts, and neither a laptop nor a printer gets an item. Under the new lines the gate finds the Laptop mapping usable and starts the run. The laptop gets an item from template 40. The printer's mapping is new, so the choice falls back to the default, which is new too, and the printer is passed over.

Now the same mappings with a default whose identifier is 12. The laptop gets an item from template 40 and the printer one from template 12, both before and after. That is the case I must not disturb, so the order of the choice stays exactly as it is: the first mapping whose key equals the asset's type decides, and if its template is new, the default applies and later mappings are not consulted.

Opening the gate alone would not be enough, and would in fact be harmful. The loop starts each asset from the default and creates an item from whatever it ends up with. With an empty default, every asset whose type has no mapping would get an item built from a template that holds nothing. So the gate and a skip inside the loop belong together: once the template is chosen, a new one means there is nothing to build from, and the loop continues with the next asset before anything is created or saved.

For the gate I ask whether at least one mapping has a stored template, not merely whether the mapping collection has entries. A mapping with a new template is already treated by the loop as no override, so a list made only of those should not start an asset query that can lead to nothing. The check comes second in the condition, after the default, so when a default exists the mappings are not examined there at all.

I move the choice of template out of the loop body into a private method that returns the template for one asset. The present loop overwrites the template parameter and keeps origTemplate just to undo that on the next pass. With a third outcome to handle, no usable template, that juggling becomes harder to follow. A method that takes the asset and the default and returns a result needs no restoring, because the default is never overwritten, and origTemplate has no purpose left.

An alternative would be to have that method return null when nothing fits. I prefer to hand back the default as it is and let the loop test IsNew. That is the marker these lines already use for a template that is not set, and it keeps a missing result from the configuration item service from passing silently as a deliberate skip. Another option would be to narrow the asset query to the mapped types. It would spare fetching assets that are then passed over, but it needs a filter on the asset type whose property name and value form I would have to guess, so I leave the query as it stands.

That does have a cost worth knowing. Assets without a usable template stay unlinked, so each run fetches them again and skips them again. The work per skipped asset is a pass over the mappings and no save, which I consider acceptable. It also has a useful side: if someone later maps the type or sets a default, the next run picks those assets up with no further action.

The overload that takes a type and a template is public, and the administration page calls it directly for assets with a ConfigurationItem built from a parsed identifier. Such a template is probably not new, so those calls get what they get today. A caller that passes a new template for assets would now see unmapped assets skipped, where before an item was attempted from an empty template. The summary on the full Execute should state this, since for assets the template may now legitimately be new.

One thing still has to be checked. The full Execute prepares load spans on the template it receives before the asset branch is reached, and with an empty default that now happens on a new item. Setting load flags on an entity that is never read from should probably be harmless, but it deserves a try against a database with no default set.

A test should pin down four cases: no default and one usable mapping, where only assets of the mapped type gain an item; no default and only mappings with new templates, where the asset run does not start; a default with a mapping, where mapped and unmapped assets use their respective templates; and a mapped asset followed by an unmapped one, which must fall back to the default and not inherit the template of the asset before it. The skipped asset should also be shown to remain without an associated item.

@@ -22,7 +22,9 @@
             // member template and the group template, because members that still lack an item get
             // one built from the member template. Customer and Rep run before their group types,
             // so most members are already linked by then.
-            if (!SysConfig.Agent.ConfigurationItemAutoCreateAssetTemplate.IsNew)
+            // Assets can also run without a default template, as long as at least one asset type has
+            // a template of its own. Assets that end up with no template are skipped in the loop.
+            if (!SysConfig.Agent.ConfigurationItemAutoCreateAssetTemplate.IsNew || HasAssetTypeTemplate())
                 Execute(ConfigurationItemAssociatedItemTypes.Asset, SysConfig.Agent.ConfigurationItemAutoCreateAssetTemplate);
             if (!SysConfig.Agent.ConfigurationItemAutoCreateCustomerTemplate.IsNew)
                 Execute(ConfigurationItemAssociatedItemTypes.Customer, SysConfig.Agent.ConfigurationItemAutoCreateCustomerTemplate);
@@ -48,6 +50,8 @@
         /// parent flag are used only by CustomerGroup and RepGroup. For those two types the group
         /// template must not be null, because CreateConfigurationItemFromTemplate reads its Type.
         /// The relationship may be null, and the maps then carry no relationship.
+        /// For Asset the template is only the default and may be new. Assets whose type has no
+        /// template of its own are then left without an item.
         /// </summary>
         public static void Execute(ConfigurationItemAssociatedItemTypes type, ConfigurationItem template, ConfigurationItem groupTemplate, ConfigurationItemRelationship relationship, bool useRelationshipParent)
         {
@@ -103,10 +107,6 @@
 
             if (type == ConfigurationItemAssociatedItemTypes.Asset)
             {
-                // Kept so that an override picked for one asset type does not carry over to the
-                // next asset in the loop.
-                ConfigurationItem origTemplate = template;
-
                 // Find all assets that do not have config item associated with them
                 AssetLoadSpan assetls = new AssetLoadSpan();
                 assetls.Type.Load = true;
@@ -128,29 +128,16 @@
                 // Loop through assets and do stuff
                 foreach (Asset asset in assets)
                 {
-                    // Revert back to original if we had templates for specific asset types previous run
-                    template = origTemplate;
-
-                    // Check for matching asset type with template
-                    foreach (KeyValuePair<AssetType, ConfigurationItem> assetToCITemplate in SysConfig.Agent.AssetTypeCITemplateMappings)
-                    {
-                        // The first mapping whose key matches the asset type wins. If that
-                        // mapping's template is new, the default template is used and later
-                        // mappings are not checked.
-                        if (asset.Type == assetToCITemplate.Key)
-                        {
-                            // Matching asset, use different template if it exsits
-                            if (assetToCITemplate.Value.IsNew)
-                                break;
-                            
-                            // Get the config item template for the specific asset type
-                            template = Fenvolia.cSupport.Services.ConfigurationItemService.Get(assetToCITemplate.Value.Identifier, ls);
-                            break;
-                        }
-                    }
+                    // Use the template of the asset's type if there is one, otherwise the default
+                    ConfigurationItem assetTemplate = GetTemplateForAsset(asset, template, ls);
+
+                    // No template for this asset type and no default either, so there is nothing to
+                    // build an item from. The asset stays unlinked and is looked at again next run.
+                    if (assetTemplate.IsNew)
+                        continue;
 
                     // Create a new config item from a asset template == config item type description
-                    newConfigurationItem = CreateConfigurationItemFromTemplate(template);
+                    newConfigurationItem = CreateConfigurationItemFromTemplate(assetTemplate);
 
                     // Set the asset
                     newConfigurationItem.AssociatedAsset = new Asset(asset.Identifier);
@@ -568,6 +555,44 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether at least one asset type is mapped to a stored template. Mappings whose
+        /// template is new do not count, because they only fall back to the default template.
+        /// </summary>
+        private static bool HasAssetTypeTemplate()
+        {
+            foreach (KeyValuePair<AssetType, ConfigurationItem> assetToCITemplate in SysConfig.Agent.AssetTypeCITemplateMappings)
+            {
+                if (!assetToCITemplate.Value.IsNew)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the template for one asset: the one mapped to its type, otherwise the default.
+        /// The default is returned as it is, so the caller must check whether it is new.
+        /// </summary>
+        private static ConfigurationItem GetTemplateForAsset(Asset asset, ConfigurationItem defaultTemplate, ConfigurationItemLoadSpan templateLoadSpan)
+        {
+            foreach (KeyValuePair<AssetType, ConfigurationItem> assetToCITemplate in SysConfig.Agent.AssetTypeCITemplateMappings)
+            {
+                // The first mapping whose key matches the asset type wins. If that mapping's
+                // template is new, the default template is used and later mappings are not checked.
+                if (asset.Type == assetToCITemplate.Key)
+                {
+                    if (assetToCITemplate.Value.IsNew)
+                        break;
+
+                    // Get the config item template for the specific asset type
+                    return Fenvolia.cSupport.Services.ConfigurationItemService.Get(assetToCITemplate.Value.Identifier, templateLoadSpan);
+                }
+            }
+
+            return defaultTemplate;
+        }
 
         /// <summary>
         /// Builds an unsaved item from the template. Name and association are not copied; the
